GetJsonString ignores the maximum length and recursion depth that a controller sets on its JsonResult. A large payload that was deliberately allowed still fails when it is turned into text. The text conversion should follow those settings, and results without them should serialize as they do today.

GetJsonString creates a JavaScriptSerializer with its parameterless constructor and passes it only jsonResult.Data. That serializer therefore always works with its built-in limits, a MaxJsonLength of 2097152 characters and a RecursionLimit of 100. JsonResult has its own nullable MaxJsonLength and RecursionLimit, and the framework applies them when it executes the result as a response. Here they are dropped, so the same JsonResult can succeed as a response and fail as a string.

I want to copy each limit onto the serializer when it has a value. Raising the limits to int.MaxValue for everyone would be shorter, but it would remove the protection from results that never asked for that. An extra parameter on GetJsonString would make callers repeat a setting that the result already carries. Reading the result keeps the signature as it is. MaxJsonLength and RecursionLimit exist on JsonResult from ASP.NET MVC 4 onwards, so the referenced version still has to be checked, although it is probably recent enough.

Take a JsonResult whose Data is a string of 3000000 plain letters and whose MaxJsonLength is int.MaxValue. Today Serialize throws an InvalidOperationException, because the text exceeds 2097152 characters. With the limit applied, it returns 3000002 characters, the letters plus two quotes. A result with Data = new { a = 1 } and no limits gives {"a":1} both before and after.

The limits also work downwards, and a caller can notice that. If the same small object has a MaxJsonLength of 5, today its 7 characters are returned, whereas afterwards Serialize throws an InvalidOperationException. That is what the setting asks for, so I document both exceptions on the method. The two limits are independent, so setting one leaves the other at the serializer's default. Tests should pin down the raised length, the lowered length, a lowered RecursionLimit with nested data, and the unchanged output when neither limit is set.

@@ -262,7 +262,13 @@
 
         /// <summary>
         /// Serializes a server-side .NET object to it's equivalent JSON text representation.
-        /// </summary>
+        /// MaxJsonLength and RecursionLimit are taken from the result when they are set there,
+        /// otherwise the defaults of the serializer apply.
+        /// </summary>
+        /// <param name="jsonResult">result with the data to serialize and its optional limits</param>
+        /// <returns>JSON text of the data</returns>
+        /// <exception cref="InvalidOperationException">the JSON text is longer than MaxJsonLength</exception>
+        /// <exception cref="ArgumentException">the data is nested deeper than RecursionLimit</exception>
         public string GetJsonString(JsonResult jsonResult)
         {
             if (jsonResult == null)
@@ -271,6 +277,18 @@
             }
 
             System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+
+            // Use the same limits that apply when the result is sent as a response
+            if (jsonResult.MaxJsonLength.HasValue)
+            {
+                serializer.MaxJsonLength = jsonResult.MaxJsonLength.Value;
+            }
+
+            if (jsonResult.RecursionLimit.HasValue)
+            {
+                serializer.RecursionLimit = jsonResult.RecursionLimit.Value;
+            }
+
             return serializer.Serialize(jsonResult.Data);
         }
     }
